An estimation result can only describe one calculation. When a site is estimated in separate parts, whoever needs the figures for the whole site has to add up every number by hand, and a forgotten one goes unnoticed. We want a result to be able to take in the result of another part: every numeric figure this class declares is summed as calculated, without recalculating, and each suggested panel name from either side is listed once. The part taken in must stay unchanged, a missing part must be rejected, and inherited values stay untouched. Existing use must keep working.

EstimationCalculationResult is a plain holder today. PMB, speakerCircuits, totalHornStrobe, boosters and voiceControllers are all auto-properties that start at 0, and suggestedPanel is a list with no initial value. Nothing beside them relates one result to another. A result therefore describes exactly one calculation, and whoever has two of them and wants the whole has to do the arithmetic outside.

That arithmetic is easy to get wrong because of how many figures there are. The class declares twenty-one numbers and a list of names. A caller who sums twenty of them gets a result that looks complete, with one figure that silently covers only the first part. The compiler has no opinion on it, and an estimate that is short on boosters or microphones looks just like a correct one. The knowledge of which figures exist belongs to this class, so the summing should live here too.

I give the class one public method, AddPart, which takes the result of another part and adds it to the current one. It changes the receiver and only reads the argument. The strategy that fills these results already builds up nacCircuits and totalMicrophones with += on an existing instance, so accumulating in place matches how the type is used.

Returning a fresh combined instance is the obvious alternative, and I decide against it. The class derives from CalculationResult, and a new instance would start with empty inherited values unless I copied them, which means deciding what each of them means for a combined result. With the in-place form the receiver simply keeps its own inherited values. Whether any of those should also be combined still has to be checked against the base class; I do not guess at it here.

Placement matters for keeping this correct. One long method at the bottom would be easy to forget when someone declares another figure halfway up. I split the summing into small private methods, each sitting directly under the group of properties it covers: sensors and modules, speakers with strobes and horns, chimes with sounders and the strobe combinations, circuits, and controls. Someone adding a property then has the matching sum close by. AddPart itself only checks its argument and calls the groups.

The numbers are added as they stand, and that has a consequence I want stated in the documentation. The strategy derives boosters by dividing nacCircuits by a power supply value and rounding up. Suppose that value is 4 and two parts have 5 circuits each. Each part has 2 boosters, so the combined result has 10 circuits and 4 boosters, whereas a fresh calculation over 10 circuits would give 3.

I think 4 is the right answer for this operation. Parts that are estimated separately probably get their own equipment, and a booster in one building does not serve another. Recalculating would also need the power supply selection, which is not among the figures this class sums, so the result could not do it alone. The comment on AddPart says that rounded figures are not recalculated, so that nobody takes the total for a joint calculation.

Panel names are not numbers, so they need their own rule. With "A" and "B" on the receiver and "B" and "C" on the part, a plain append gives B twice, which says nothing useful in a list of suggestions. I use Union, which gives A, B, C: the receiver's names first, in their order, followed by the ones only the part has. It also collapses a name that the receiver already holds twice. The comparison is the default one for strings, so names that differ only in case remain separate.

The list may also be null, since suggestedPanel has no initialiser. If the part has no list, the receiver's list is left exactly as it is, null included. If the receiver has none and the part does, the receiver gets a new list with the part's names. Because ToList always builds a new list, the two results never share one, and a later Add on the combined result cannot leak into the part. I leave the property's own default alone, because giving it an empty list would alter what existing readers see.

For a numeric example, take a receiver with PMB 1.5 and voiceControllers 1, and a part with PMB 2.25 and voiceControllers 2. At present the receiver can only report its own 1.5 and 1 unless a caller assigns the sums itself. After AddPart it reports 3.75 and 3, and the part still holds 2.25 and 2. A part fresh from the constructor contributes 0 to PMB and voiceControllers, so adding it leaves both as they were.

A null part is a caller's mistake and not an empty estimate, so AddPart throws ArgumentNullException. The check comes before any group is touched, which means a failed call leaves the receiver as it was and not half summed. Passing a result to itself is odd but harmless: each number is read and doubled, and the panel names stay the same set because the union is built before it is assigned.

Existing callers should notice nothing. The properties keep their names, types and initial values, so the strategy can go on assigning them and the calculator service can go on copying them. I deliberately add methods and no computed properties: if these objects are ever serialised, which the lower-case names make me think is possible, an extra public property would show up in the output and a method does not. The two extra using directives are only for the exception type and the union.

The class carries ExcludeFromCodeCoverage, which made sense for pure accessors and is less apt once there is arithmetic. I keep it, since changing coverage figures is a separate decision, but it does not stop anyone testing the method. The most valuable test gives every figure a distinct value on both sides and compares each sum, so a forgotten or crossed property fails. Others should pin down the panel order and single listing, a null list on either side, the unchanged part, and the exception for null with the receiver intact.

@@ -1,11 +1,14 @@
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.ViewModels.Estimation
 {
     /// <summary>
-    /// Estimation Calculator ResultView Model
+    /// Estimation Calculator ResultView Model.
+    /// Holds the figures of one calculation, or of several parts combined with <see cref="AddPart"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class EstimationCalculationResult : CalculationResult
@@ -21,6 +24,19 @@
         public List<string> suggestedPanel { get; set; }
 
         /// <summary>
+        /// Adds the suggested panels of the part, listing each panel name once.
+        /// </summary>
+        private void AddSuggestedPanels(EstimationCalculationResult part)
+        {
+            if (part.suggestedPanel == null)
+            {
+                return;
+            }
+
+            suggestedPanel = (suggestedPanel ?? new List<string>()).Union(part.suggestedPanel).ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the total modules.
         /// </summary>
         public int totalModules { get; set; } = 0;
@@ -41,6 +57,18 @@
         public double PMB { get; set; } = 0;
 
         /// <summary>
+        /// Adds the sensor and module figures of the part.
+        /// </summary>
+        private void AddSensorAndModuleFigures(EstimationCalculationResult part)
+        {
+            totalSensors += part.totalSensors;
+            totalModules += part.totalModules;
+            SLC += part.SLC;
+            ILI_MB += part.ILI_MB;
+            PMB += part.PMB;
+        }
+
+        /// <summary>
         /// Gets or sets the total amplifier.
         /// </summary>
         public double totalAmplifier { get; set; } = 0;
@@ -66,6 +94,18 @@
         public float speakerCircuits { get; set; } = 0;
 
         /// <summary>
+        /// Adds the amplifier, speaker, strobe and horn figures of the part.
+        /// </summary>
+        private void AddSpeakerStrobeAndHornFigures(EstimationCalculationResult part)
+        {
+            totalAmplifier += part.totalAmplifier;
+            totalSpeakers += part.totalSpeakers;
+            totalStrobes += part.totalStrobes;
+            totalHorns += part.totalHorns;
+            speakerCircuits += part.speakerCircuits;
+        }
+
+        /// <summary>
         /// Gets or sets the total chimes.
         /// </summary>
         public int totalChimes { get; set; } = 0;
@@ -91,6 +131,18 @@
         public int totalHornStrobe { get; set; } = 0;
 
         /// <summary>
+        /// Adds the chime, sounder and strobe combination figures of the part.
+        /// </summary>
+        private void AddChimeAndCombinationFigures(EstimationCalculationResult part)
+        {
+            totalChimes += part.totalChimes;
+            totalSounders += part.totalSounders;
+            totalChimesStrobe += part.totalChimesStrobe;
+            totalSpeakerStrobe += part.totalSpeakerStrobe;
+            totalHornStrobe += part.totalHornStrobe;
+        }
+
+        /// <summary>
         /// Gets or sets the nac circuits.
         /// </summary>
         public float nacCircuits { get; set; } = 0;
@@ -101,6 +153,15 @@
         public float boosters { get; set; } = 0;
 
         /// <summary>
+        /// Adds the nac circuit and booster figures of the part.
+        /// </summary>
+        private void AddCircuitFigures(EstimationCalculationResult part)
+        {
+            nacCircuits += part.nacCircuits;
+            boosters += part.boosters;
+        }
+
+        /// <summary>
         /// Gets or sets the total annunciators.
         /// </summary>
         public int totalAnnunciators { get; set; } = 0;
@@ -119,5 +180,36 @@
         /// Gets or sets the voice controllers.
         /// </summary>
         public double voiceControllers { get; set; } = 0;
+
+        /// <summary>
+        /// Adds the annunciator, peripheral, microphone and voice controller figures of the part.
+        /// </summary>
+        private void AddControlFigures(EstimationCalculationResult part)
+        {
+            totalAnnunciators += part.totalAnnunciators;
+            totalPeripherals += part.totalPeripherals;
+            totalMicrophones += part.totalMicrophones;
+            voiceControllers += part.voiceControllers;
+        }
+
+        /// <summary>
+        /// Adds the figures of a separately calculated part to this result.
+        /// Rounded figures are summed as they are, not recalculated; inherited values are not combined.
+        /// </summary>
+        /// <param name="part">The result of the part, which is left unchanged.</param>
+        public void AddPart(EstimationCalculationResult part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            AddSuggestedPanels(part);
+            AddSensorAndModuleFigures(part);
+            AddSpeakerStrobeAndHornFigures(part);
+            AddChimeAndCombinationFigures(part);
+            AddCircuitFigures(part);
+            AddControlFigures(part);
+        }
     }
 }
